An equipment record hands out its activation code, Sign_AC and software-house CNPJ as whatever text is stored, and nothing tells a caller whether they can be used. A NULL column, a CNPJ with swapped digits, or values left over from another ID all look like a normal record, so a bad registration only surfaces at the point of sale. Let callers ask the object what still keeps the loaded record from being used, in a form they can word themselves, and let them read the CNPJ as digits only. Existing properties and loading must behave as today.

The class copies the esat_* columns into string fields with ToString and hands them back untouched. That is enough to show a record on a screen, but it says nothing about whether the record is any good. A NULL in esat_sign_ac becomes an empty string, and an empty string travels as easily as a real value. The caller that finally needs it is the first to find out.

The cash station class is one such caller. It creates an equipment object, sets the ID, calls Carregar as a plain statement and so drops the result. After that it only holds the object and reads its ID. For code like this, a question it can put to the object later is more useful than a return value it has already let go.

Three fields seem worth judging: Codigo_Ativacao, Sign_AC and CNPJ_Software_House. For the first two I only check that something other than blanks is there. I could guess at lengths or formats, but nothing in this class states such a rule, and a wrong guess would condemn registrations that work. The CNPJ is different, because it is a public number with a fixed length of 14 digits and two check digits, so a mistyped one can be recognised without asking anybody.

I leave Porta_Impressora and Descricao out on purpose. A blank description harms nothing, and a blank printer port may well be legitimate on a station that prints some other way. Whether a port is always required still has to be checked with the printing code. Until then, reporting it would probably produce false alarms, and it is easy to add later.

There is a less obvious trap in the fields themselves. The comment above them says that a load that finds no row leaves them as they were. So if one object loads ID 5, is then given ID 9, and 9 does not exist, it holds ID 9 next to the activation code and CNPJ of 5. A check that looks only at the fields would call that complete, which is worse than having no check.

Clearing the fields on a failed load would close that gap, but it changes what Carregar does for everyone and contradicts the documented behaviour. The inherited flag myCarregado does not help either: _Carregar_Campos sets it to true, and that alone does not say for which ID. I prefer to remember the ID whose values were copied, in myID_Carregado, and compare it with the current myID. Loading then leaves exactly the same values in the existing properties as before.

I set myID_Carregado as the last statement of _Carregar_Campos, after the printer port. If a column were missing from the result, the indexer would throw halfway, and on a fresh object the half-filled record would then still count as not loaded. It takes its value from myID, which by then holds esat_id as stored. An ID typed as 007 that comes back as 7 therefore matches itself.

When the IDs differ, or nothing was ever loaded, Listar_Pendencias returns Registro_Nao_Carregado alone. Judging the other fields would only add noise about values that belong to another record or to none. One consequence deserves to be plain: an object filled purely through its setters also gets this answer. That fits the question being asked, which is about a loaded record. Values changed through the setters after a load are judged as they stand, as long as the ID is the same.

For the answer itself I choose a list of enum values over a bool or an exception. A bool would force the user to hunt for the bad field, and an exception would report one problem at a time and turn a question into a failure. Ready-made sentences would put screen text in a data class. With ePendencia_Configuracao the caller words each item as it likes, and an empty list means that nothing is pending. A blank CNPJ and a wrong one are separate values, because the person fixing them does different things.

The CNPJ may be stored with or without its punctuation, so the check needs the digits alone. Any caller that needs the bare number faces the same problem, which is why I expose it as CNPJ_Software_House_Numeros instead of hiding it. CNPJ_Software_House keeps returning the stored text. The new property accepts only the characters 0 to 9, not everything Unicode calls a digit, and treats null as empty, since the setter allows null.

Take a record loaded with CNPJ 11.222.333/0001-81 and the other two fields filled. Today the only thing on offer is that same punctuated text. With the new code the digits are 11222333000181. The first weighted sum is 102, which leaves 3 modulo 11 and gives 8; the second is 120, which leaves 10 and gives 1. Both match the last two digits, so the list is empty. If the ending is stored as 18 instead of 81, today's getter returns it just as calmly, while the new list holds CNPJ_Software_House_Invalido.

Now take the same good CNPJ but a NULL esat_sign_ac and an activation code of two spaces. Today both getters return their text, empty in one case and blank in the other, with no signal at all. The new list holds Codigo_Ativacao_Vazio and then Sign_AC_Vazio, in the order in which they are checked. An object that has just been constructed gives only Registro_Nao_Carregado, because myID_Carregado starts empty and that is tested explicitly. Without that test, an empty myID would equal it and pass as loaded.

Fourteen zeros need their own refusal. Their weighted sum is 0, so both computed digits are 0 and the arithmetic accepts them, although the value is obviously a filler. The other repeated digits fail the calculation by themselves, so a special list for them is unnecessary. The length is tested first, which means the 12-character Substring never runs on something shorter.

Tests should pin the valid CNPJ with and without punctuation, the swapped ending, 13 digits, all zeros and a null. They should also cover each blank field alone and two blanks together. The most valuable one is the reused object: load an existing ID, assign one that does not exist, load again, and expect Registro_Nao_Carregado while the old field values remain in place. A last case should show that assigning the original ID back makes the record judged normally again, since the values really are its own.

@@ -1,9 +1,11 @@
 /*
- * Reads one esat_* record by ID through a stored procedure and exposes its columns as plain string
- * properties; no method here writes the record back.
+ * Reads one esat_* record by ID through a stored procedure, exposes its columns as plain string
+ * properties and lists what still keeps the record from being used; no method here writes the
+ * record back.
  */
 using CALTARIX;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CALTARIX.Exceptions;
 
@@ -11,6 +13,17 @@
 {
     public class clsEquipamento_SAT : ClasseBase
     {
+        #region ENUMERADORES
+        public enum ePendencia_Configuracao
+        {
+            Registro_Nao_Carregado,
+            Codigo_Ativacao_Vazio,
+            Sign_AC_Vazio,
+            CNPJ_Software_House_Vazio,
+            CNPJ_Software_House_Invalido
+        }
+        #endregion
+
         #region PROPRIEDADES
         public string Porta_Impressora
         {
@@ -22,6 +35,11 @@
             get { return myCNPJ_Software_House; }
             set { myCNPJ_Software_House = value; }
         }
+        /// <summary>CNPJ_Software_House without punctuation: only the characters 0 to 9.</summary>
+        public string CNPJ_Software_House_Numeros
+        {
+            get { return new string(Array.FindAll((myCNPJ_Software_House ?? string.Empty).ToCharArray(), c => c >= '0' && c <= '9')); }
+        }
         public string Codigo_Ativacao
         {
             get { return myCodigo_Ativacao; }
@@ -47,9 +65,11 @@
         #region VARIAVEIS
         /// <summary>
         /// All fields start empty and change only through the setters or _Carregar_Campos, so a
-        /// load that finds no row leaves them as they were.
+        /// load that finds no row leaves them as they were. myID_Carregado keeps the ID whose row
+        /// was last copied, which tells whether the other values belong to the current ID.
         /// </summary>
         private string myID = string.Empty;
+        private string myID_Carregado = string.Empty;
         private string myDescricao = string.Empty;
         private string mySign_AC = string.Empty;
         private string myCodigo_Ativacao = string.Empty;
@@ -109,9 +129,79 @@
 
             return existeEquipamento;
         }
+
+        /// <summary>
+        /// Returns what still keeps the record from being used; the list is empty when nothing does.
+        /// If the values were not loaded for the current ID they are not judged, and
+        /// Registro_Nao_Carregado is the only item.
+        /// </summary>
+        public List<ePendencia_Configuracao> Listar_Pendencias()
+        {
+            var lstPendencias = new List<ePendencia_Configuracao>();
+
+            if (string.IsNullOrEmpty(myID_Carregado) || myID != myID_Carregado)
+            {
+                lstPendencias.Add(ePendencia_Configuracao.Registro_Nao_Carregado);
+                return lstPendencias;
+            }
+
+            if (string.IsNullOrWhiteSpace(myCodigo_Ativacao))
+            {
+                lstPendencias.Add(ePendencia_Configuracao.Codigo_Ativacao_Vazio);
+            }
+
+            if (string.IsNullOrWhiteSpace(mySign_AC))
+            {
+                lstPendencias.Add(ePendencia_Configuracao.Sign_AC_Vazio);
+            }
+
+            if (string.IsNullOrWhiteSpace(myCNPJ_Software_House))
+            {
+                lstPendencias.Add(ePendencia_Configuracao.CNPJ_Software_House_Vazio);
+            }
+            else if (!_CNPJ_Valido(CNPJ_Software_House_Numeros))
+            {
+                lstPendencias.Add(ePendencia_Configuracao.CNPJ_Software_House_Invalido);
+            }
+
+            return lstPendencias;
+        }
         #endregion
 
         #region METODOS PRIVADOS
+        private static bool _CNPJ_Valido(string sDigitos)
+        {
+            // All zeros would satisfy both check digits, so it is refused here.
+            if (sDigitos.Length != 14 || sDigitos.Trim('0').Length == 0)
+            {
+                return false;
+            }
+
+            string sCalculado = sDigitos.Substring(0, 12);
+            sCalculado += _Digito_Verificador(sCalculado);
+            sCalculado += _Digito_Verificador(sCalculado);
+
+            return sCalculado == sDigitos;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9, repeated from right to left.
+        /// </summary>
+        private static int _Digito_Verificador(string sBase)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = sBase.Length - 1; i >= 0; i--)
+            {
+                iSoma += (sBase[i] - '0') * iPeso;
+                iPeso = iPeso == 9 ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
+
         /// <summary>
         /// Every column is read with ToString, so a NULL becomes an empty string instead of
         /// throwing. esat_id also overwrites ID with the value as stored.
@@ -126,6 +216,9 @@
             myCodigo_Ativacao = dsQry.Tables[0].Rows[0]["esat_codigo_ativacao"].ToString();
             myCNPJ_Software_House = dsQry.Tables[0].Rows[0]["esat_cnpj_sh"].ToString();
             myPorta_Impressora = dsQry.Tables[0].Rows[0]["esat_porta_impressora"].ToString();
+
+            // Last on purpose: a copy that fails halfway must not count as loaded.
+            myID_Carregado = myID;
         }
         #endregion
     }
